A timestamp holding only one of its two times is completed when its zone is assigned through Timezone, but not when the zone arrives from XML, nor when the zone is set first and the time afterwards. It then stays incomplete although everything needed is known. Whichever order they arrive in, the missing side should be filled, without recalculating a side already set or refilling one deliberately cleared. An unset time constructed with a zone should leave both sides unset. A timestamp without a zone should serialize, omitting the zone, instead of failing.

The class treats DateTime.MinValue as "this side is not set", and the Timezone setter is where a half-filled timestamp becomes whole. If the local time is missing and the UTC time is real, it calls ToLocalTime; in the opposite case it calls ToUniversalTime. That rule is sound, but it lives inside one setter, so it only runs when the zone happens to be the last thing to arrive and happens to come in through that property.

The XML path shows the gap most plainly. The TimeZoneXml setter writes the timezone field directly, and its own comment admits that a missing side is not derived there. Since the Timezone property itself carries XmlIgnore, the string property is the only way a zone reaches the object during deserialization. A document with one time and a zone therefore gives an object that knows its zone and still lacks a side.

Take a zone six hours behind UTC, a TimestampUTC element of 2010-03-01 12:00, and no local time. Under the present lines the UTC field holds 12:00, the zone field is filled, and the local field remains 0001-01-01 00:00. With the derivation run from the string setter as well, the local field becomes 2010-03-01 06:00, exactly what assigning the same zone through Timezone gives today.

The two time setters have the mirror-image problem. They only store the value. If I start from an empty timestamp, assign that same zone and then assign 12:00 to TimestampUTC, the Timezone setter finds neither side set and rightly does nothing, and the later time assignment never looks at the zone. The local side stays at MinValue. After the change, the time assignment sees a known zone and a missing partner, and fills in 06:00.

This ordering matters for XML too. The zone element may come before the times in a document written by hand or by another tool, so fixing the string setter alone would make the result depend on element order. If both times are present after the zone, the first one derives a provisional partner and the second overwrites it with the stored value. The stored pair is what survives, even if it disagrees with the zone.

I move the existing two-way rule into one private method and call it from each place where the last missing piece can arrive. Having TimeZoneXml assign through the Timezone property would be shorter, but that setter dereferences the zone whenever one side is missing. I don't know that the GetTimeZone lookup never returns null, and today such a result is simply stored. A separate null check in the string setter keeps that outcome, while Timezone and the constructor keep failing on a null zone with a real time, as they do now.

I also considered computing the missing side lazily in the getters. That would make reading a half-filled timestamp change meaning depending on whether a zone is present, and it would remove the ability to clear one side and see it cleared. The present design stores derived values eagerly, and extending that to the remaining entry points keeps the model the class already has.

Clearing needs care. If the time setters ran the rule for every value, assigning MinValue to TimestampUTC on a complete timestamp would instantly rebuild it from the local side, and with a zone present neither side could ever be emptied through its setter. So the setters only derive when the assigned value is a real time. The price is one narrow case: a document that gives the zone, then a real time, then an explicit MinValue for the other side still ends up incomplete, because that last assignment is indistinguishable from a deliberate clear.

A side that already holds a value must not move. TimeManager shifts TimestampUTC by a number of bias hours on tuples that carry a zone, and recomputing the local time from the shifted value would quietly change its results. The shared rule checks that the partner is MinValue before it touches it, so for a complete timestamp the assignment still changes only the side being assigned.

The constructor taking one time and a zone has a related flaw: it converts without asking whether the time is set at all. Given MinValue as UTC and a zone two hours ahead, the local side probably comes out as 0001-01-01 02:00, a value that no longer equals the marker. SystemLog compares the local time with MinValue before using it, so such a leftover would pass as a real time. I have not checked how the zone class behaves at the very bottom of the range, but no outcome of that conversion is useful.

Chaining that constructor to the two-argument one and then applying the shared rule fixes this without a special case. The chained constructor sets one side and marks the other unset; the rule then does nothing when both are MinValue and converts otherwise. For any real time the result is the same conversion as before. One small consequence is that MinValue together with a null zone no longer throws, since nothing is left to convert; a real time with a null zone still does.

The remaining XML weakness is on the writing side. The TimeZoneXml getter calls ToString on the zone unconditionally, so a timestamp built with the two-argument constructor and not yet given a zone fails with a null reference when it is serialized. Returning null makes XmlSerializer leave the element out, and on reading, the string setter is then never called, so the zone stays null. I prefer that to an empty string, which would be handed to the zone lookup on the way back in. Timestamps that have a zone are written exactly as before.

Several comments have to follow the behaviour. The overview at the top says that only assigning Timezone derives the missing side, the remark in the string setter describes the bypass that is going away, and the note in the two-argument constructor ties completeness to Timezone alone. All of these would mislead the next reader, so I rewrite them together with the code.

Tests should pin the order independence first: zone then time, time then zone, and the zone through TimeZoneXml, each for both directions, all giving the same pair. Beyond that I want a complete timestamp whose UTC time is moved while the local one stays put, a cleared side that stays cleared, MinValue constructed with a zone leaving both sides unset, and a serializer round trip of a timestamp that has no zone.

@@ -1,9 +1,13 @@
 /*
  * Keeps one instant as a UTC time and a source-local time, tied together by a time zone, with
- * DateTime.MinValue marking a side as unset. Constructors that are given a zone fill both sides at
- * once. The two-argument constructor sets only one side, and assigning Timezone afterwards derives
- * the missing side from the other. IsComplete reports whether both sides are set. For XML, the
- * zone travels as a string through TimeZoneXml, while the Timezone property is ignored.
+ * DateTime.MinValue marking a side as unset. A missing side is derived from the other as soon as
+ * the zone and one real time are both known, whichever of them arrives last: in the constructor
+ * that takes one time and a zone, when Timezone or TimeZoneXml is assigned, or when a time is
+ * assigned after the zone. A side that is already set is not recalculated, and assigning MinValue
+ * clears a side without deriving it again. The constructor that takes both times stores them as
+ * given. IsComplete reports whether both sides are set. For XML, the zone travels as a string
+ * through TimeZoneXml, which is left out when there is no zone, while the Timezone property is
+ * ignored.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +43,17 @@
         public DateTime TimestampUTC
         {
             get { return timestampUTC; }
-            set { timestampUTC = value; }
+            set
+            {
+                timestampUTC = value;
+
+                // With the zone already known, a real time completes a missing local side.
+                // Assigning MinValue only clears this side.
+                if ((value != DateTime.MinValue) && (timezone != null))
+                {
+                    DeriveMissingSide();
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +63,16 @@
         public DateTime TimestampSourceLocal
         {
             get { return timestampSourceLocal; }
-            set { timestampSourceLocal = value; }
+            set
+            {
+                timestampSourceLocal = value;
+
+                // Same rule as for TimestampUTC, in the other direction.
+                if ((value != DateTime.MinValue) && (timezone != null))
+                {
+                    DeriveMissingSide();
+                }
+            }
         }
 
         /// <summary>
@@ -66,14 +89,23 @@
                 // Only a missing side is derived. Example: new Timestamp(t, false) followed by
                 // Timezone = z sets the local time to z.ToLocalTime(t). When both sides are set,
                 // or neither is, nothing is recalculated.
-                if ((timestampSourceLocal == DateTime.MinValue) && (timestampUTC != DateTime.MinValue))
-                {
-                    timestampSourceLocal = timezone.ToLocalTime(timestampUTC);
-                }
-                else if ((timestampUTC == DateTime.MinValue) && (timestampSourceLocal != DateTime.MinValue))
-                {
-                    timestampUTC = timezone.ToUniversalTime(timestampSourceLocal);
-                }
+                DeriveMissingSide();
+            }
+        }
+
+        /// <summary>
+        /// Fills the side that is still MinValue from the other one. Does nothing when both sides
+        /// are set or neither is. The timezone must be known if there is a side to derive.
+        /// </summary>
+        private void DeriveMissingSide()
+        {
+            if ((timestampSourceLocal == DateTime.MinValue) && (timestampUTC != DateTime.MinValue))
+            {
+                timestampSourceLocal = timezone.ToLocalTime(timestampUTC);
+            }
+            else if ((timestampUTC == DateTime.MinValue) && (timestampSourceLocal != DateTime.MinValue))
+            {
+                timestampUTC = timezone.ToUniversalTime(timestampSourceLocal);
             }
         }
 
@@ -82,10 +114,23 @@
         [XmlElement("Timezone")]
         public string TimeZoneXml
         {
-            get { return timezone.ToString(); }
-            // This sets the field directly, bypassing the Timezone setter, so a missing side is
-            // not derived when the zone is set here.
-            set {  timezone = IONTimeZoneBase.GetTimeZone(value); }
+            get
+            {
+                // The serializer leaves the element out for null, so a timestamp that has no
+                // zone yet can still be written.
+                return (timezone != null) ? timezone.ToString() : null;
+            }
+            set
+            {
+                timezone = IONTimeZoneBase.GetTimeZone(value);
+
+                // The times may have been read before the zone, so a missing side is derived
+                // here just as in the Timezone setter.
+                if (timezone != null)
+                {
+                    DeriveMissingSide();
+                }
+            }
         }
 
 #endregion //xml serialization
@@ -96,7 +141,8 @@
         /// <param name="isSourceLocal">true if the time is the source's local time, otherwise UTC</param>
         public Timestamp(DateTime time, bool isSourceLocal)
         {
-            // The other side stays MinValue, so IsComplete is false until Timezone is assigned.
+            // The other side stays MinValue, so IsComplete is false until a zone is set, through
+            // Timezone or TimeZoneXml, or the other time is assigned.
             if (isSourceLocal)
             {
                 this.timestampSourceLocal = time;
@@ -109,20 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// The other side is derived through the zone. A time of MinValue leaves both sides unset.
+        /// </summary>
         public Timestamp(DateTime time, IONTimeZoneBase timeZone, bool isSourceLocal)
+            : this(time, isSourceLocal)
         {
             this.timezone = timeZone;
-
-            if (isSourceLocal)
-            {
-                this.timestampSourceLocal = time;
-                this.timestampUTC = timeZone.ToUniversalTime(timestampSourceLocal);
-            }
-            else
-            {
-                this.timestampUTC = time;
-                this.timestampSourceLocal = timeZone.ToLocalTime(timestampUTC);
-            }
+            DeriveMissingSide();
         }
 
         /// <summary>
